The motorizados service entry can only be stored while an Activity is current. When start-up data is prepared without one, the entry is silently skipped and the services table stays empty. Seeding should work there too, with the name unchanged whenever an Activity is current.

When the services table is empty, the seeding code builds one ServiceAvailableTable with Id_Service "S5" and takes its Name from Xamarin.Essentials.Platform.CurrentActivity.Resources. That property is probably null before an Activity is registered, or when the code runs from a background component. Reading Resources then throws before Insertar is reached, and the comment above it says that the outer catch skips the insert and the table stays empty until a later call. An Activity is more than this step needs, because all it wants is one string from the app's resources.

Android's application context exists without any screen and can resolve the same resource id, so it suits as a second source. I still ask the current Activity first. An Activity can carry its own language configuration, and always using the application context could change the stored name for callers that work today. Passing a context in from outside would also work, but each caller would then have to supply something the app can already find. DrawerActivityPrincipal calls initDatabase() with no arguments, and that call stays valid. I put the lookup in a small private method, so the choice of source stays out of the row's construction.

With a current Activity, drawer_service_motorizados gives the same text before and after. With CurrentActivity null, the present expression throws and no row is stored. Under the new lines the name comes from Android.App.Application.Context.Resources, and the S5 row goes on to Insertar with its usual image path.

One consequence is that a name seeded without an Activity follows the application's language, and it stays as stored because the step only runs on an empty table. I accept that over having no service at all. The comment about the missing Activity becomes false and has to change, though a failing insert still leaves the table empty. A test should pin down both cases: no current Activity on an empty table yields one S5 row with a non-empty name, and a current Activity with its own language still decides the name.

@@ -51,12 +51,11 @@
                 if (ServicesAvailableDatabase.GetDatabase().GetAll().Count() == 0)
                 {
 
-                    // The service name comes from the resources of Xamarin.Essentials' current
-                    // Activity. If there is no current Activity, the outer catch skips the insert
-                    // and the table stays empty until a later call.
+                    // The service name can be read with or without a current Activity. If the insert
+                    // fails, the outer catch hides it and the table stays empty until a later call.
                     ServiceAvailableTable srv = new ServiceAvailableTable();
                     srv.Id_Service = "S5";
-                    srv.Name = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetString(Resource.String.drawer_service_motorizados);
+                    srv.Name = ObtenerTexto(Resource.String.drawer_service_motorizados);
                     srv.Img_Service = "drawable/add_services_img_motor";
                     ServicesAvailableDatabase.GetDatabase().Insertar(srv);
 
@@ -66,6 +65,19 @@
             catch
             {
             }
+        }
+
+        // Reads a resource text from the current Activity, so that it follows the language of the
+        // screen. When there is no current Activity it is read from the application context.
+        private static string ObtenerTexto(int idRecurso)
+        {
+            var recursos = Xamarin.Essentials.Platform.CurrentActivity?.Resources;
+            if (recursos == null)
+            {
+                recursos = Android.App.Application.Context.Resources;
+            }
+
+            return recursos.GetString(idRecurso);
         }
 
         public static bool initAlarms()
